For roll goods, the display quantities we send out do not survive the trip back. The model's initial, used and reserved amounts are lengths, and available is taken from the roll length. All four are shown as quantities that take the width into account, but GetModel puts those display figures into the model as if they were lengths. Converting again inflates them further. GetModel should return lengths for roll goods, with available matching the roll length, and tolerate display rounding. Other products, and the JSON that legacy clients read and send, must stay exactly as they are.

The class works in two directions, and for roll goods only one of them does its job. The constructor takes InitialAmount, Used and Reserved from the model, treats each as a length, and passes it with the roll width to GetDisplayQuanityFromLengthWidth. Available goes through the same call, but starts from this.Length. GetModel then assigns all four properties straight to the model, without checking IsRollGood. A field that held a length before the trip holds a display quantity after it.

A concrete roll shows the damage. Take width 12, length 50, InitialAmount 80, Used 30 and Reserved 5, and assume for the arithmetic that the helper simply multiplies length by width. The constructor yields 960, 360 and 60, with Available at 600. Under the present lines GetModel returns exactly those figures, next to a Length that is still 50. If that model is wrapped again, the initial amount becomes 11520, because the width is applied a second time.

With the new lines the same instance gives back 80, 30 and 5, and Available comes back as 50. Wrapping that model again shows 960, 360, 60 and 600, the figures the client already had. That stability is the property I care about most: a round trip should not change what the user sees.

This matters because the API message handler builds these objects from models and also receives lists of them. It probably calls GetModel on what it receives. I still have to check whether anything downstream already compensates by dividing the width out, since such code would then be correcting twice.

The FromDisplay helpers that GetModel uses elsewhere are not an obvious answer here. They are keyed on ProductCode, while these amounts were produced from a product code, a length and a width. A reversal that never sees the width cannot undo a conversion that depends on it. I also don't want to write the unit arithmetic into this class, because the forward helper owns it and a second copy could drift.

Another option is to carry the raw lengths along. Private fields would only help an instance that never leaves memory, and extra JSON properties would change a shape that legacy TypeScript files rely on. Older clients would not send them back either. Width, Length, ProductCode and IsRollGood are already in the JSON, so there is enough there to work the lengths out again.

So I derive the inverse from the forward helper itself. A small private nested type, RollGoodAmounts, holds the product code, width and roll length of one roll. ToDisplay is the existing helper call. FromDisplay converts a probe length of 1000, divides by 1000 to get the display quantity per unit of length, and divides the amount by that rate. Both directions then rest on one conversion, and the constructor and GetModel become recognisable counterparts.

This relies on the display quantity being proportional to length at a fixed product and width. The helper's name and arguments make that very likely, but it is an inference and the helper should be checked before this goes in. A minimum charge or a step in the conversion would break the assumption. Plain rounding would not, and the long probe is there to keep rounding from distorting the rate much.

Rounding still leaves residue in the amounts. Suppose the helper divides by nine and rounds to two decimals. The 80 length at width 12 displays as 106.67, and the probe gives a rate of 1.33333, so plain division yields about 80.0027. FromDisplay therefore tries that result rounded to zero decimals, then one, up to six, and keeps the first value that displays as the same amount within a tiny tolerance. Here it tries 80, gets 106.67 and returns 80.

That search cannot recover detail the display has already dropped. If two lengths show the same figure, the one with fewer decimals wins, and the original may have been the other. I accept this because the result still displays exactly as the client saw it, and nothing in the JSON could tell the two apart. When no rounded value matches, the unrounded quotient is returned, which suits a figure that a client has edited.

The roll's own length deserves special treatment. If an amount is what this.Length displays as, FromDisplay returns that length directly. Available is built from Length in the constructor, so an untouched Available comes back as precisely the roll length, whatever rounding the helper applies. The constructor already ignores a stored Available for roll goods, so a model that held some other figure there will not get it back; it gets the roll length instead of today's display quantity. I say so in the property comment.

Zero needs care. A zero amount returns zero before anything else, so an unused roll reports no usage. If the width is missing or zero, the probe probably displays as zero too, and there is no rate to divide by. In that case the amount is returned as it stands, which is what GetModel does today. The test is written as a negated greater-than, so a rate that is not a number takes the same exit instead of spreading into the model.

Products that are not roll goods keep their plain copies in GetModel, and JSON that leaves out IsRollGood is treated as such. The constructor produces the same display values as before because ToDisplay makes the same call with the same arguments. No public property is added and none has its attribute changed, so the serialized shape stays put. The comments describing the amounts as copied without reversal have to change, and the type needs the System namespace for Math.Round.

Tests should pin the round trip for a roll good with distinct initial, used and reserved amounts, both directly and through a serialize and deserialize step, and then a second wrap that shows identical display values. They should also cover a product whose display quantity is rounded, a roll with zero used, a roll with zero width, and a product that is not a roll good whose four amounts pass through untouched. A check on the set of JSON property names would guard the legacy shape.

@@ -3,11 +3,14 @@
  * back again, using Json.NET. The public constructor reads a model and rewrites quantities,
  * prices, costs and units into display form through UnitQuantityConversionHelper, keyed on
  * ProductCode. GetModel goes the other way using the matching FromDisplay helpers and parses the
- * date strings. Every property has a private setter, so an instance is filled only by one of the
+ * date strings. The amounts of roll goods are lengths in the model and display quantities here;
+ * the nested RollGoodAmounts class converts them in both directions, using the roll width as well
+ * as ProductCode. Every property has a private setter, so an instance is filled only by one of the
  * constructors or by Json.NET during deserialization.
  */
 namespace Zenlavo.JsonModel.Legacy
 {
+	using System;
 	using Newtonsoft.Json;
 	using Zenlavo.Utility;
 	/// <summary>
@@ -93,18 +96,21 @@
 				this.Manufacturer = fi.Manufacturer;
 				this.Width = fi.Width;
 				this.Length = fi.Length;
-				// For roll goods, each amount goes through GetDisplayQuanityFromLengthWidth
-				// together with the roll width. For other products the amounts are copied
-				// unchanged.
+				// For roll goods, the model keeps each amount as a length, and RollGoodAmounts
+				// turns it into a display quantity with the help of the roll width. GetModel
+				// uses the same class to get the lengths back. For other products the amounts
+				// are copied unchanged.
 				if (this.IsRollGood)
 				{
+					RollGoodAmounts amounts = new RollGoodAmounts(this.ProductCode, this.Width, this.Length);
+
 					//Adjust fields that need to be shown in roll goods
-					this.InitialAmount = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(this.ProductCode, fi.InitialAmount, this.Width);
+					this.InitialAmount = amounts.ToDisplay(fi.InitialAmount);
 					// Available is worked out from the roll Length, not from the model's
 					// Available, so for roll goods any stored Available value is ignored.
-					this.Available = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(this.ProductCode, this.Length, this.Width);
-					this.Used = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(this.ProductCode, fi.Used, this.Width);
-					this.Reserved = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(this.ProductCode, fi.Reserved, this.Width);
+					this.Available = amounts.ToDisplay(this.Length);
+					this.Used = amounts.ToDisplay(fi.Used);
+					this.Reserved = amounts.ToDisplay(fi.Reserved);
 				}
 				else
 				{
@@ -163,6 +169,11 @@
 		public int Store { get; private set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public string ProductCode { get; private set; }
+		/// <summary>
+		/// Decides how InitialAmount, Used, Reserved and Available are converted, in both
+		/// directions. JSON that leaves it out is treated as a product that is not a roll good, and
+		/// its amounts are copied unchanged.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public bool IsRollGood { get; private set; }
 
@@ -183,16 +194,28 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public string Manufacturer { get; private set; }
 
+		/// <summary>
+		/// Width and Length are never adjusted for display. For roll goods GetModel needs both of
+		/// them to turn the display amounts back into lengths, so clients must send them back.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double Width { get; private set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double Length { get; private set; }
+		/// <summary>
+		/// InitialAmount, Used and Reserved hold display quantities for roll goods, where the model
+		/// holds lengths. For other products they hold the same values as the model.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double InitialAmount { get; private set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double Used { get; private set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double Reserved { get; private set; }
+		/// <summary>
+		/// For roll goods this is the display quantity of the whole roll Length, so an unchanged
+		/// value comes back from GetModel as Length.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Include)]
 		public double Available { get; private set; }
 
@@ -248,7 +271,8 @@
 		/// <summary>
 		/// Builds a new model on each call and leaves this instance unchanged. Values adjusted for
 		/// display by the constructor are passed through the matching FromDisplay helper, again
-		/// keyed on ProductCode.
+		/// keyed on ProductCode. The amounts of roll goods are turned back into lengths, which also
+		/// takes Width and Length into account.
 		/// </summary>
 		public Zenlavo.Model.Composite.FoundInventory GetModel()
 		{
@@ -269,13 +293,25 @@
 			fi.Manufacturer = this.Manufacturer;
 			fi.Width = this.Width;
 			fi.Length = this.Length;
-			// InitialAmount, Available, Used and Reserved are copied as they stand, with no
-			// FromDisplay call and no roll-good branch. For roll goods the model receives the
-			// display values worked out in the constructor.
-			fi.InitialAmount = this.InitialAmount;
-			fi.Available = this.Available; 
-			fi.Used = this.Used; 
-			fi.Reserved = this.Reserved;
+			// This mirrors the branch in the constructor. The amounts of roll goods go back from
+			// display quantities to lengths, and all other amounts are copied as they stand.
+			if (this.IsRollGood)
+			{
+				RollGoodAmounts amounts = new RollGoodAmounts(this.ProductCode, this.Width, this.Length);
+
+				fi.InitialAmount = amounts.FromDisplay(this.InitialAmount);
+				// Available was worked out from Length, so an unchanged value gives Length again.
+				fi.Available = amounts.FromDisplay(this.Available);
+				fi.Used = amounts.FromDisplay(this.Used);
+				fi.Reserved = amounts.FromDisplay(this.Reserved);
+			}
+			else
+			{
+				fi.InitialAmount = this.InitialAmount;
+				fi.Available = this.Available;
+				fi.Used = this.Used;
+				fi.Reserved = this.Reserved;
+			}
 			fi.PoNumber = this.PoNumber;
 			// Price and units are reversed with the same ProductCode that was used for the display
 			// conversion, so ProductCode must be set before these calls.
@@ -314,5 +350,92 @@
 
 			return fi;
 		}
+
+		/// <summary>
+		/// Converts the amounts of a single roll between the lengths kept in the model and the
+		/// quantities shown to the user. The way back is derived from the forward conversion, so
+		/// the unit rules stay in UnitQuantityConversionHelper only.
+		/// </summary>
+		private sealed class RollGoodAmounts
+		{
+			/// <summary>
+			/// Length used to measure the display quantity per unit of length. It is long so that
+			/// any rounding in the display conversion has little effect on the measured rate.
+			/// </summary>
+			private const double ProbeLength = 1000.0;
+
+			/// <summary>
+			/// Two display quantities closer than this are taken to be the same.
+			/// </summary>
+			private const double DisplayTolerance = 0.000001;
+
+			/// <summary>
+			/// The most decimals tried when looking for a clean length.
+			/// </summary>
+			private const int MaxLengthDecimals = 6;
+
+			private readonly string productCode;
+			private readonly double width;
+			private readonly double rollLength;
+
+			public RollGoodAmounts(string productCode, double width, double rollLength)
+			{
+				this.productCode = productCode;
+				this.width = width;
+				this.rollLength = rollLength;
+			}
+
+			/// <summary>
+			/// Length to display quantity.
+			/// </summary>
+			public double ToDisplay(double length)
+			{
+				return UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(this.productCode, length, this.width);
+			}
+
+			/// <summary>
+			/// Display quantity to length. Relies on the display quantity being proportional to
+			/// the length for a given product and width.
+			/// </summary>
+			public double FromDisplay(double displayAmount)
+			{
+				if (displayAmount == 0.0)
+				{
+					return 0.0;
+				}
+
+				// Without a usable width there is no rate to divide by, and the amount is
+				// returned as it stands. The negated test also catches a rate that is NaN.
+				double displayPerLength = this.ToDisplay(ProbeLength) / ProbeLength;
+				if (!(displayPerLength > 0.0))
+				{
+					return displayAmount;
+				}
+
+				// An amount that covers the whole roll gives back exactly the roll length.
+				if (this.IsDisplayedAs(this.rollLength, displayAmount))
+				{
+					return this.rollLength;
+				}
+
+				// Rounding in the display quantity leaves a small error in the division. Take the
+				// length with the fewest decimals that is still displayed as the same amount.
+				double length = displayAmount / displayPerLength;
+				for (int decimals = 0; decimals <= MaxLengthDecimals; decimals++)
+				{
+					double rounded = Math.Round(length, decimals);
+					if (this.IsDisplayedAs(rounded, displayAmount))
+					{
+						return rounded;
+					}
+				}
+				return length;
+			}
+
+			private bool IsDisplayedAs(double length, double displayAmount)
+			{
+				return Math.Abs(this.ToDisplay(length) - displayAmount) < DisplayTolerance;
+			}
+		}
 	}
 }
